The checkout button in the testing layout turns "disabled" while basket items are still loading, yet a click at that moment closes the side menu and goes to the summary at once, ahead of the final basket. A click made during loading should be remembered instead: the menu stays open, the button visibly waits and tells assistive technology so, and the visitor is taken to the summary as soon as nothing is loading any more. If the visitor goes to another page first, the remembered click must be forgotten. Clicks on a settled basket behave as they do today.

The button contradicts itself today. Its class gains "disabled" when _basket reports AnyItemsLoading, but the comment beside it admits that this is only visual, and OnClickCheckout never looks at that state. It calls NotifySideMenuOpen(false) and then NavigateTo("/summary") whatever the basket is doing. The visitor is told to wait and is sent on anyway, with a basket whose items are still being worked out.

There are two honest ways to settle this. One is to ignore the click while items load, so that the button does what it looks like. The other is to accept the click and act on it when the basket is ready. I prefer the second. Somebody who presses checkout has already decided, and swallowing the press makes them watch the button and press again. The layout also already receives every basket update through OnBasketUpdated, so it learns when loading ends without polling or a timer.

The state I need is a single flag, _checkoutPending. The loading test moves into a small property, _itemsLoading, because the class, the click handler and the resume step must all agree on what loading means. It keeps the present null handling: with no basket it is false. So a click before the first GetBasketExt result has arrived, with no update event either, still navigates immediately as it does now. I leave that alone, because a null basket may also be a legitimate answer from the service and holding on it could wait for ever.

Take a basket with AnyItemsLoading true and a formatted total of "€120.00". Under the present lines the class ends in "disabled", the label reads "Checkout  - Total €120.00", and a click closes the menu and navigates. Under the new lines the class is the same, but the click only sets the flag. The next render shows "Checkout ..." and carries aria-busy="true". When an update arrives with AnyItemsLoading false, the flag is cleared, the menu closes and the summary opens.

Now take the same total with AnyItemsLoading false. The click finds nothing loading and goes straight to GoToSummary, which makes the same two calls in the same order as today. The label keeps its wording, including the two spaces before the dash, and aria-busy is absent because a null attribute value is left out of the markup. A visitor with a settled basket should notice no difference.

For the waiting label I replace the total with three dots rather than adding a word. A word would need a new entry in the localizer's resources for every language, and until that existed the key itself would be shown. The dots need no translation. Hiding the total for that moment is also reasonable, since the figure probably changes once the remaining items settle. The aria-busy attribute gives assistive technology the same information that the dots give visually.

The side menu deserves a decision of its own. Today it closes as the first act of the click. If I kept that for a held click, the button would probably vanish along with the menu and the visitor would see nothing happen until the page changed. So closing the menu belongs with the navigation, not with the click, and both live together in GoToSummary. The reason for closing it first still holds: it must not be left open on the summary page.

The basket can be replaced in two places, and both have to resume a held click. OnBasketUpdated is the obvious one. The other is OnInitializedAsync: an update event can deliver a loading basket before the first load returns, the visitor can click, and the awaited result can then be a settled basket with no further event behind it. If only the event handler resumed, that click would hang. I keep the rule that the awaited result replaces whatever was there, since changing which basket wins is a separate question.

A held click also introduces a risk that the immediate one never had. A layout usually stays alive while the routed body changes, so a visitor could click checkout, lose patience, open another page, and then be pulled to the summary when loading ends. That would be worse than the present fault. I therefore listen to the LocationChanged event of NavigationManager and forget the held click on any change of location. This includes a change of query string only, which is a little strict, but losing a click is milder than moving somebody against their will.

Threading matters more than before. OnBasketUpdated calls StateHasChanged directly, which Blazor only allows on the renderer's dispatcher, and I do not know that the service always raises its event there. Now the handler also reads and clears a flag that the click sets, and may navigate. I wrap its work in InvokeAsync and return that task. When the caller is already on the dispatcher the work runs inline, so such a caller still gets a finished task back; otherwise the task completes once the work has run.

Inside that handler the order is deliberate. The basket is assigned first, then the held click is resumed, and StateHasChanged comes last, so the render sees the flag already cleared and does not leave the dots behind. GoToSummary clears the flag before it calls anything else. Should closing the menu or navigating lead to another basket update or a location change, the nested call finds nothing pending and cannot navigate twice.

Disposal needs both events detached, and it also needs the flag cleared. Work queued through InvokeAsync, or the awaited first load, may still finish after the layout has gone. With the flag false, ResumePendingCheckout returns early and a dead layout cannot move the visitor. The two subscriptions in OnInitialized and the two removals in Dispose now form matching pairs, and the comments should say so.

One consequence I accept knowingly: if an item never stops loading, the button never proceeds, whereas today it would. A second click does not force it through, because an impatient double click would then defeat the whole purpose. The visitor can still leave by any other link, which drops the held click. A time limit could be added later, but I would first want to know from the basket service whether loading can really stay stuck.

Tests should pin down the held path first: a click with AnyItemsLoading true neither closes the menu nor navigates, a further loading update changes nothing, and the first settled update does both exactly once. Others should cover the settled click, a first load that completes after a held click, a location change followed by a settled update with no navigation, and disposal while a click is held. A rendering check should confirm that "Checkout ..." and aria-busy appear only while waiting and that the total returns once a held click is dropped.

@@ -2,9 +2,10 @@
  * Lays out the page: a header, the routed body in main, footer, toast, a global modal, three named
  * section outlets, and a checkout button pushed into the basket-button section. The button's label
  * and styling come from _basket. _basket is loaded once in OnInitializedAsync and then replaced
- * each time the basket service raises OnBasketUpdated. The handler is attached in OnInitialized
- * and detached in Dispose, so those two must stay paired. Clicking the button closes the side menu
- * and then navigates to the summary page.
+ * each time the basket service raises OnBasketUpdated. That handler and the one for location
+ * changes are attached in OnInitialized and detached in Dispose, so those two must stay paired.
+ * Clicking the button closes the side menu and then navigates to the summary page. While basket
+ * items are loading the click is held instead, and carried out once a settled basket arrives.
  */
 using DORRIMEX.Blazor.Shared.UI.Components;
 using DORRIMEX.CMS.Common.DTOs.Basket;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Sections;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
@@ -23,8 +25,8 @@
 namespace DORRIMEX.CMS.Module.TrackEntry.Layouts;
 
 /// <summary>
-/// Same layout as Layout2024 but marks header and main with a "testing" class. It uses Layout2024's
-/// localizer resources.
+/// Same layout as Layout2024 but marks header and main with a "testing" class, and holds a checkout
+/// click until the basket items have finished loading. It uses Layout2024's localizer resources.
 /// </summary>
 public class Layout2024Testing : LayoutComponentBase, IDisposable
 {
@@ -35,6 +37,36 @@
 
     private BasketDTO _basket;
     /// <summary>
+    /// True from a checkout click made while items load until the summary page is opened or the
+    /// visitor goes elsewhere. Only touched on the renderer's dispatcher, except in Dispose.
+    /// </summary>
+    private bool _checkoutPending;
+    /// <summary>
+    /// False when there is no basket, so a missing basket never holds a click.
+    /// </summary>
+    private bool _itemsLoading
+    {
+        get
+        {
+            return _basket?.AnyItemsLoading ?? false;
+        }
+    }
+    /// <summary>
+    /// Text after the button's label: dots while a click is held, otherwise the total if any.
+    /// </summary>
+    private string _checkoutSuffix
+    {
+        get
+        {
+            if (_checkoutPending)
+            {
+                return "...";
+            }
+
+            return string.IsNullOrEmpty(_basketTotal) ? "" : " - Total " + _basketTotal;
+        }
+    }
+    /// <summary>
     /// Read again on every render, so it always reflects the current _basket. It is empty when
     /// there is no basket or no TotalPrice, and otherwise formatted with the basket's own
     /// CurrencyCode.
@@ -104,22 +136,26 @@
     {
         // The anchor has no href, so navigation happens only through the onclick handler.
         builder.OpenElement(0, "a");
-        // Only visual; clicking still runs OnClickCheckout while items load.
-        builder.AddAttribute(1, "class", "button expanded success " + (_basket?.AnyItemsLoading ?? false ? "disabled" : ""));
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCheckout));
-        builder.OpenElement(3, "span");
-        builder.AddContent(4, L["Checkout"].Value);
-        builder.AddContent(5, " ");
+        // Only visual; a click is still accepted, and OnClickCheckout holds it while items load.
+        builder.AddAttribute(1, "class", "button expanded success " + (_itemsLoading ? "disabled" : ""));
+        // A null value leaves the attribute out, so it is present only while a click is held.
+        builder.AddAttribute(2, "aria-busy", _checkoutPending ? "true" : null);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCheckout));
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, L["Checkout"].Value);
+        builder.AddContent(6, " ");
         // Example: with no total the span reads "Checkout " with a trailing space. With total
-        // "€120.00" it reads "Checkout  - Total €120.00", with two spaces.
-        builder.AddContent(6, string.IsNullOrEmpty(_basketTotal) ? "" : " - Total " + _basketTotal);
+        // "€120.00" it reads "Checkout  - Total €120.00", with two spaces. While a click is held
+        // it reads "Checkout ...".
+        builder.AddContent(7, _checkoutSuffix);
         builder.CloseElement();
         builder.CloseElement();
     }
     protected override void OnInitialized()
     {
-        // Balanced by the removal in Dispose; both are needed to avoid callbacks after disposal.
+        // Balanced by the removals in Dispose, which are needed to avoid callbacks after disposal.
         BasketService.OnBasketUpdated += OnBasketUpdated;
+        NavManager.LocationChanged += OnLocationChanged;
     }
     /// <summary>
     /// Until this completes, _basket is null, so the button shows no total and no disabled class.
@@ -128,28 +164,74 @@
     protected override async Task OnInitializedAsync()
     {
         _basket = await BasketService.GetBasketExt();
+
+        // An earlier update event may have shown a loading basket on which a click was held.
+        ResumePendingCheckout();
+    }
+    /// <summary>
+    /// Holds the click while items load. The side menu stays open meanwhile, so the waiting button
+    /// is not hidden.
+    /// </summary>
+    private void OnClickCheckout()
+    {
+        if (_itemsLoading)
+        {
+            _checkoutPending = true;
+            return;
+        }
+
+        GoToSummary();
+    }
+    /// <summary>
+    /// Must be called after every replacement of _basket, or a held click could wait forever.
+    /// </summary>
+    private void ResumePendingCheckout()
+    {
+        if (_checkoutPending && !_itemsLoading)
+        {
+            GoToSummary();
+        }
     }
     /// <summary>
     /// The side menu is closed before navigating so it is not left open on the summary page.
     /// </summary>
-    private void OnClickCheckout()
-    {
+    private void GoToSummary()
+    {
+        // Cleared first, so events raised by the calls below cannot navigate a second time.
+        _checkoutPending = false;
         BasketService.NotifySideMenuOpen(false);
         NavManager.NavigateTo("/summary");
     }
     private Task OnBasketUpdated(BasketDTO basket, bool fromInitialized)
     {
-        // Replaces the whole basket; the total and disabled state are recomputed on the next
-        // render.
-        _basket = basket;
-
-        this.StateHasChanged();
-
-        // The handler's work is synchronous, so it returns an already completed task.
-        return Task.FromResult(0);
+        // Runs inline when the event is already raised on the renderer's dispatcher.
+        return InvokeAsync(() =>
+        {
+            // Replaces the whole basket; the total and disabled state are recomputed on the next
+            // render.
+            _basket = basket;
+            ResumePendingCheckout();
+
+            this.StateHasChanged();
+        });
+    }
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        // The visitor has moved on, so a held click must not pull them to the summary later.
+        _ = InvokeAsync(() =>
+        {
+            if (_checkoutPending)
+            {
+                _checkoutPending = false;
+                this.StateHasChanged();
+            }
+        });
     }
     public void Dispose()
     {
+        // Work that finishes after disposal must not navigate.
+        _checkoutPending = false;
+        NavManager.LocationChanged -= OnLocationChanged;
         BasketService.OnBasketUpdated -= OnBasketUpdated;
     }
 }
